Sharing an image on Android always declares the attachment as "image/jpeg", whatever the file actually is. A screenshot saved as PNG (or GIF or WebP) is therefore announced with the wrong type. Receiving apps that trust the declared type may drop the attachment, show a broken preview or refuse the share.

Sharing should announce a type that matches the attached image, based on its file extension. Callers should also be able to state the type explicitly. Existing calls with no image, or with a JPEG image, must behave exactly as they do today.

When an image path is given, the share routine builds a SEND intent, resolves a content URI through the support FileProvider and adds the read-permission flag. It then calls setType with the literal "image/jpeg" before putting the URI into the STREAM extra. With no image path, the type is "text/plain". The image branch uses the path it was handed only to build the file object, never to choose the type. Any image at all goes out as JPEG.

That is a real mismatch, not a theoretical one. The FileProvider URI hides the original file name from many receivers, so the declared type is often the only hint they get. A PNG announced as JPEG can decode fine in lenient apps. Stricter targets filter chooser entries or attachments by MIME type, and for them it can fail or show no preview. The challenge screen passes an image file path produced elsewhere in the program. Nothing in this method guarantees that path ends in .jpg.

The fix belongs where the type is chosen. I want a small lookup from lower-cased extension to MIME type, covering the image formats a game would realistically write: .jpg and .jpeg to image/jpeg, plus .png, .gif, .webp and .bmp to their standard types. Anything unknown, and a path without an extension, falls back to image/jpeg. That fallback is exactly today's behaviour, so a caller whose files have odd names sees no change. I keep the fallback in a named constant next to the table so the default is stated once.

I also want an explicit override. Someone may save an image under a temporary name without a meaningful extension. Share therefore gets a trailing optional parameter for the MIME type, defaulting to null. When it is null or empty, the type is inferred from the path. Otherwise the given string is used as is. Because the parameter is last and optional, the existing four-argument call from the challenge screen still compiles and binds the same way.

I considered asking the Android side instead, through MimeTypeMap or ContentResolver.getType on the FileProvider URI. That would mean more JNI round trips, more AndroidJavaObject instances to dispose, and behaviour that varies with the device's MIME map. The method already juggles several Java objects and disposes them by hand. A managed dictionary is simpler, testable without a device, and fully predictable.

The inference goes into its own public static helper rather than inline in Share, for two reasons. Share can only run against a live Android activity, so any logic inside it is effectively untestable in the editor. A helper that takes a path string and returns a string can be pinned by plain tests. Other code that writes share images may also want to ask which type will be announced. The helper uses Path.GetExtension, which System.IO already provides. The dictionary comes from System.Collections.Generic, which is also already imported, so no new using is needed.

Several edge cases need care. Path.GetExtension returns an empty string for "shot" and for "dir.v2/shot", so the second case does not pick up ".v2". The helper treats that empty result as unknown. Extensions are compared after ToLowerInvariant, so "SHOT.PNG" and "shot.png" agree. A null or empty path returns the default without calling GetExtension at all. That path only matters for direct callers of the helper, because Share only reaches the image branch when the path is non-empty. The text-only branch is untouched and still sets "text/plain". The flags, the provider authority and the extras keep their current values and order.

Some concrete values. Today, Share with imageFilePath ending in "challenge.png" sets the type "image/jpeg". Afterwards it sets "image/png". A path ending in "shot.JPG" gives "image/jpeg" both before and after. A path ending in "capture.tmp" gives "image/jpeg" before and after, through the fallback. A call with a ".jpg" path and an explicit "image/png" cannot be made today, because the override does not exist yet; afterwards it gives "image/png", because an explicit type wins over inference.

The doc comment on Share only mentions the iOS-only origin parameter. I extend it to say how the image type is decided, so that the summary stays true. The helper gets its own summary, noting that JPEG is the fallback because that is what shares always declared.

A test should pin the helper's mapping for each listed extension, including an upper-case variant. It should show that an unknown extension, a missing extension and a dotted directory name with an extensionless file all yield "image/jpeg", and that null and empty input also return "image/jpeg" without throwing. The override precedence and the unchanged text branch live inside the Android-only Share body. Those can only be checked on a device by inspecting the resulting intent's type.

@@ -43,6 +43,24 @@
 	static int bUsingAndroidTV = -1;
 
     public const string platform = "android";
+
+	/// <summary>
+	/// MIME types for image files that can be attached to a share intent, keyed by lower-case extension.
+	/// </summary>
+	static readonly Dictionary<string, string> shareImageMimeTypes = new Dictionary<string, string>
+	{
+		{ ".jpg", "image/jpeg" },
+		{ ".jpeg", "image/jpeg" },
+		{ ".png", "image/png" },
+		{ ".gif", "image/gif" },
+		{ ".webp", "image/webp" },
+		{ ".bmp", "image/bmp" },
+	};
+
+	/// <summary>
+	/// MIME type used for shared images whose extension is missing or unknown.
+	/// </summary>
+	const string defaultShareImageMimeType = "image/jpeg";
 	
 	/// <summary>
 	/// Creates a semaphore and starts a coroutine in which the callback will be called when the semaphore is released.
@@ -262,8 +280,10 @@
 
 	/// <summary>
 	/// Sends an android share intent. The origin parameter only has to be set in iOS.
-	/// </summary>
-	public static void Share(Transform origin, string subject, string text, string imageFilePath = "")
+	/// When an image is attached, its MIME type is taken from imageMimeType if given,
+	/// otherwise it is inferred from the file extension (falling back to JPEG).
+	/// </summary>
+	public static void Share(Transform origin, string subject, string text, string imageFilePath = "", string imageMimeType = null)
 	{
 		using(AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.SEND"))
 		{
@@ -282,7 +302,8 @@
 				}
 
 				intent.Call<AndroidJavaObject>("addFlags", 0x00080001).Dispose(); //FLAG_ACTIVITY_NEW_DOCUMENT | FLAG_GRANT_READ_URI_PERMISSION
-				intent.Call<AndroidJavaObject>("setType", "image/jpeg").Dispose();
+				string mimeType = string.IsNullOrEmpty(imageMimeType) ? GetShareImageMimeType(imageFilePath) : imageMimeType;
+				intent.Call<AndroidJavaObject>("setType", mimeType).Dispose();
 				intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", imageURI).Dispose();
 				imageURI.Dispose();
 				imageFile.Dispose();
@@ -303,6 +324,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the MIME type to announce for a shared image, based on its file extension.
+	/// Unknown or missing extensions fall back to JPEG, which is what shares always used.
+	/// </summary>
+	public static string GetShareImageMimeType(string imageFilePath)
+	{
+		if(string.IsNullOrEmpty(imageFilePath))
+		{
+			return defaultShareImageMimeType;
+		}
+
+		string extension = Path.GetExtension(imageFilePath);
+		if(string.IsNullOrEmpty(extension))
+		{
+			return defaultShareImageMimeType;
+		}
+
+		string mimeType;
+		if(shareImageMimeTypes.TryGetValue(extension.ToLowerInvariant(), out mimeType))
+		{
+			return mimeType;
+		}
+
+		return defaultShareImageMimeType;
+	}
+
 	public static void GoToStore(string extra = null)
 	{
 		string url = instance.GetStoreURL();
